Initialize-PolicyIgmpProfile takes four IGMP timing values that only make sense together, yet nothing in the cmdlet looks at how they relate. A profile whose maximum response time exceeds its query interval comes out without a word, and the mistake surfaces only as odd multicast behaviour. Warn when the values a caller supplies contradict each other or leave no tolerance for packet loss, and show the resulting membership and leave times under -Verbose. The emitted object and the existing validation errors must stay as they are; timers the caller leaves out must not be guessed.

The cmdlet takes LastMemberQueryInterval, QueryInterval, QueryMaxResponseTime and RobustnessVariable as four separate ints. The comment above the first of them says it plainly: they are copied as given, no range check happens here, and any limits come only from the model's Validate call. After that call the code either throws or goes straight to WriteObject. So whatever the model does not object to leaves the cmdlet in silence.

That matters because IGMP defines these numbers in terms of each other. The maximum response time is the window in which hosts answer a general query, and the protocol wants it shorter than the gap between two general queries. The robustness variable multiplies the query interval to decide how long a silent group is kept. Someone tuning one number easily breaks the relation to another while every number on its own still looks reasonable.

Take QueryInterval 10 and QueryMaxResponseTime 20. Under the present lines, provided Validate returns nothing for them, control passes the closing brace after the throw and WriteObject emits the profile with no hint. Model validation of this kind is probably per property, so I do not expect it to compare the two; that still has to be checked, but if it does compare them, its errors simply come first and my check is never reached.

With the new lines the same input still emits the same profile, preceded by one warning that QueryMaxResponseTime (20) should be smaller than QueryInterval (10). If RobustnessVariable 2 is given as well, the group membership interval is 2 times 10 plus 20, so 40, and that figure appears under -Verbose. Equal values, such as 10 and 10, also warn, because the rule asks for strictly smaller.

I choose warnings over errors on purpose. Today such a profile is accepted, and somebody may be sending one knowingly to match an odd network. Turning it into a terminating ArgumentException would break a call that works. A warning tells the caller without taking the object away, and PowerShell already offers -WarningAction Stop to anyone who wants it to be fatal, so a separate strict switch would only duplicate the platform.

There is one consequence to accept: a caller who already runs with warnings set to stop will now be stopped on a contradictory profile before it is written. That follows from what they asked the shell to do, and I think it is the right result. Everyone else sees extra text on the warning stream and nothing different on the output stream.

The check belongs after validation and immediately before WriteObject. If it ran earlier, a value the model rejects would produce both a warning and an error about the same number, and the warning would only be noise. Placed after the throw, it runs only for objects that are really going to be emitted, and the order of the existing errors is untouched.

The second rule concerns the robustness variable alone. IGMP forbids zero and advises against one, since with one a single lost packet is enough to drop a listener. I compare against a minimum of 2, so 1 warns and 2 does not. Zero would warn too if it got through validation, though the model probably refuses it before that point.

The third rule needs all four numbers. After a leave message, the router asks for remaining members for the last member interval times the robustness variable. If that is no shorter than the ordinary membership interval, the leave gains nothing. With LastMemberQueryInterval 25, RobustnessVariable 2, QueryInterval 20 and QueryMaxResponseTime 10, both sides come to 50 and the warning appears. With 1, 2, 60 and 10 the figures are 2 and 130, and it stays quiet.

Omitted timers are the delicate part. The header says that defaults are left to the model for anything not flagged, and an unset int field in the cmdlet reads as 0. Comparing against that 0 would accuse a caller who passed only QueryMaxResponseTime. So every rule first consults the Specified flags, and the two derived times are nullable: when an ingredient is missing they are null, and a comparison with null is false.

I considered reading the values back from the model object instead, which would also cover its defaults. That would make the warnings depend on what the model holds for a property nobody set, which may be a real default or just an empty value. Judging only what was supplied is narrower but never wrong about the caller's intent. For piped records, a flag once raised probably stays raised; because the helpers read the same properties and flags the cmdlet uses, they should describe the object that goes out, but a two-record pipe deserves a check.

Two smaller points on arithmetic and units. The products are computed as long, because two large ints multiplied could overflow and yield a negative time that hides or invents a warning. The comparison also assumes that the interval and the response time are in the same unit. The names give no unit, so that should be confirmed against the model's documentation, and I leave units out of the messages.

The comment over LastMemberQueryInterval has to change with this, since it implies that Validate is the only place these numbers are looked at. Hard limits still come from there, but the relation between the four is now judged as well. The header gains the same remark, and the response time and robustness parameters each get a short comment stating their rule. The public parameters keep their names and types, and the class is also named in the operation registry by typeof, which still resolves.

Tests should pin the boundary on each rule: response time one below, equal to and above the query interval, robustness 1 and 2, and the 50 against 50 case for the leave time. Each should assert that exactly one object still comes out with the values given. A call with only QueryMaxResponseTime must give no warning, a value the model rejects must give its errors and no warning, and a -Verbose call with 1, 2, 60 and 10 should report 130 and 2.

@@ -4,7 +4,9 @@
  * object. Each property setter also raises a private flag, and ProcessRecord copies only the
  * flagged values onto the new object, leaving the model's own defaults for the rest. The object's
  * Validate then runs, and any result turns into error records and a terminating ArgumentException
- * instead of output.
+ * instead of output. Once validation passes, the IGMP timers the caller gave are compared with
+ * each other. A combination that works against itself is reported as a warning only, and the
+ * object is written unchanged.
  */
 using System;
 using System.Linq;
@@ -158,8 +160,9 @@
         private List<PolicyBindings.Model.ChildPolicyConfigResource> _Children;
         private bool _ChildrenSpecified;
 
-        // This parameter and the three int parameters after it are copied as given. No range check
-        // happens here, so any limits come only from the model's Validate call in ProcessRecord.
+        // This parameter and the three int parameters after it are copied as given. Hard limits
+        // come only from the model's Validate call in ProcessRecord. How the four values fit
+        // together is judged afterwards by GetTimerWarnings, which warns but never changes them.
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public int LastMemberQueryInterval
         {
@@ -192,6 +195,8 @@
         private int _QueryInterval;
         private bool _QueryIntervalSpecified;
 
+        // Hosts spread their answers to a general query over this time, so it should be smaller
+        // than QueryInterval. A warning is written when both are given and it is not.
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public int QueryMaxResponseTime
         {
@@ -208,6 +213,8 @@
         private int _QueryMaxResponseTime;
         private bool _QueryMaxResponseTimeSpecified;
 
+        // Scales both the group membership interval and the last member query time. A value below
+        // MinimumRobustness is passed on, but with a warning.
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public int RobustnessVariable
         {
@@ -223,6 +230,33 @@
         }
         private int _RobustnessVariable;
         private bool _RobustnessVariableSpecified;
+
+        // The smallest robustness value that tolerates a lost packet. IGMP forbids 0 and advises
+        // against 1.
+        private const int MinimumRobustness = 2;
+
+        // How long a group is kept without any report from a host. Null unless all three timers
+        // were given, because the model's own defaults are not known here.
+        private long? GetGroupMembershipInterval()
+        {
+            if(!_RobustnessVariableSpecified || !_QueryIntervalSpecified || !_QueryMaxResponseTimeSpecified)
+            {
+                return null;
+            }
+            // Computed as long, since the product of two large int values can overflow.
+            return (long)RobustnessVariable * QueryInterval + QueryMaxResponseTime;
+        }
+
+        // How long a group is kept after a leave message when no other member answers. Null unless
+        // both timers were given.
+        private long? GetLastMemberQueryTime()
+        {
+            if(!_LastMemberQueryIntervalSpecified || !_RobustnessVariableSpecified)
+            {
+                return null;
+            }
+            return (long)LastMemberQueryInterval * RobustnessVariable;
+        }
 
         // Runs once per pipeline input, or once in total when nothing is piped. A new model object
         // is created on every call, so records never share an output object.
@@ -297,7 +331,56 @@
                 // written just above, and throwing here keeps WriteObject from running.
                 throw new ArgumentException();
             }
+            // Only an object that passed validation gets here, so a value the model rejects is
+            // never reported a second time as a warning.
+            WriteTimerSummary();
+            foreach (var warning in GetTimerWarnings()) {
+                WriteWarning(warning);
+            }
             WriteObject(outputObject);
+        }
+
+        // Shows the times that follow from the given timers. A time that depends on an omitted
+        // timer is left out.
+        private void WriteTimerSummary()
+        {
+            long? membershipInterval = GetGroupMembershipInterval();
+            if(membershipInterval.HasValue)
+            {
+                WriteVerbose(string.Format("Group membership interval: {0}", membershipInterval.Value));
+            }
+            long? lastMemberQueryTime = GetLastMemberQueryTime();
+            if(lastMemberQueryTime.HasValue)
+            {
+                WriteVerbose(string.Format("Last member query time: {0}", lastMemberQueryTime.Value));
+            }
+        }
+
+        // Yields one message for each rule the given timers break. A rule is skipped when any
+        // timer it needs was omitted.
+        private IEnumerable<string> GetTimerWarnings()
+        {
+            if(_QueryMaxResponseTimeSpecified && _QueryIntervalSpecified && QueryMaxResponseTime >= QueryInterval)
+            {
+                yield return string.Format(
+                    "QueryMaxResponseTime ({0}) should be smaller than QueryInterval ({1}), or hosts may still be answering one query when the next is sent.",
+                    QueryMaxResponseTime, QueryInterval);
+            }
+            if(_RobustnessVariableSpecified && RobustnessVariable < MinimumRobustness)
+            {
+                yield return string.Format(
+                    "RobustnessVariable ({0}) leaves no room for a lost packet. Use {1} or more.",
+                    RobustnessVariable, MinimumRobustness);
+            }
+            // A comparison with a null operand is false, so this rule needs all four timers.
+            long? membershipInterval = GetGroupMembershipInterval();
+            long? lastMemberQueryTime = GetLastMemberQueryTime();
+            if(lastMemberQueryTime >= membershipInterval)
+            {
+                yield return string.Format(
+                    "The last member query time ({0}) is not shorter than the group membership interval ({1}), so a leave message does not end a group any sooner.",
+                    lastMemberQueryTime, membershipInterval);
+            }
         }
     }
 }
